The 3-D Secure screen for tokenized cards lets every report from the authentication page act, even after the outcome is settled. A second error stacks another dialog on the first, a success arriving behind an open error dialog ends the step as paid, and an error arriving after the user has closed the screen still tries to open a dialog. If the screen is recreated while an error is showing, the message is lost and the same transaction is sent again. The first report should decide the result, and an unacknowledged error should survive recreation without resending the transaction.

The screen exists to turn one authentication into one result: success with an auth id, one of two errors, or a cancel. The three handlers on the JavaScript bridge do not hold to that. Each acts on whatever the page sends, whenever it sends it, and nothing records that an earlier report has already settled the matter. The page is free to call the bridge more than once, for instance from a retry script or from two scripts that both notice a failure.

The success handler posts `FinishWithResult` straight to the UI thread. The two error handlers go through `ShowErrorDialog`, which posts a dialog whose OK button finishes with `Result.Canceled`. So an error leaves a gap between being reported and becoming a result, and that gap lasts as long as the user takes to press OK. Any further report landing in the gap is handled as if it were the first.

Suppose the page reports an unrecoverable error with the message "Stopped" and then a success with auth id "A1". Today the dialog says "Stopped", and the success then runs `FinishWithResult(Result.Ok, eResultType.Success, "A1")` behind it, so the screen goes away with a success the user has just been told did not happen. With the new lines the error is stored first, the success finds `HasOutcome` true and returns, and pressing OK finishes with `Result.Canceled` and `UnrecoverableError`.

Two errors go wrong more quietly. A recoverable "Try again" followed by an unrecoverable "Stopped" gives two dialogs today, with "Stopped" on top, and its OK finishes with `UnrecoverableError` while "Try again" is still underneath. Afterwards only "Try again" is shown and its OK returns `RecoverableError`. I choose the first report over the last because it is the one the user is already reading, and changing the result behind an open message is exactly the confusion I want to remove.

Closing the screen is an outcome too. The close button calls `Finish()` directly, and a report already on its way can still reach the UI thread after that. An error then builds a dialog on an activity that is finishing, which Android may refuse with a bad window token. Rather than set a flag in the click handler, I ask `IsFinishing`, because it also covers leaving with the back key and the moment after a success has finished the activity. The close button therefore needs no change.

That leaves one thing to remember: the error whose dialog is waiting. I keep it as an object with its message and result type instead of a bare boolean. The same field then answers whether the step is settled and holds all that is needed to show the dialog again. It is never cleared, since after OK the activity is finishing anyway.

The check and the assignment have to happen on one thread. The existing comment says the page calls the bridge off the UI thread, so testing the field inside the bridge call would race with the UI thread. I post all three handlers with `RunOnUiThread` and do the check there, which needs no lock and takes the reports in the order they are posted. `ShowErrorDialog` then no longer posts for itself, as both of its callers are already on the UI thread. That makes the comment over the handlers wrong, so it has to be rewritten.

Recreation is the other way an outcome gets lost. A configuration change the activity does not handle, or the system reclaiming it in the background, builds a new instance. Today `OnCreate` does not look at the saved state before reading the arguments and posting, and a plain `AlertDialog` does not come back by itself. An error awaiting OK therefore vanishes, and the transaction that has just failed is sent to the authentication page again.

To cover that, `OnSaveInstanceState` stores the reported error as JSON, the way this class already passes its arguments, and `OnCreate` looks for it once the WebView is configured. If it is there, the field is restored, the dialog is shown and the method returns before the arguments are read and posted. The WebView behind the dialog stays blank, which seems acceptable when the only thing left to do is press OK. Declaring configuration changes on the activity attribute is the obvious alternative, but it does nothing when the system reclaims the activity, so it would cover only part of the case.

I leave recreation before any report alone. With no stored error the new instance goes on and posts as it does now, because there is no outcome to preserve and the user still needs a page to work with. Resuming a half-finished authentication is a different question, and it probably depends on what the server accepts for a transaction id it has already seen.

For callers the contract holds. The base activity starts this screen through `GetTransitionIntent` and awaits the result, and neither that method nor the shape of the result is touched. A page that reports once gives the same result as before. Error messages are still written to the debug log, including those that are then ignored, so a page that reports twice can be noticed; a restored dialog does not log its message again.

A test should drive the bridge handlers in sequence: error then success must give `Result.Canceled` with the first error's type, two errors must show one dialog carrying the first message, and an error after the close button must show none. A further case should save the state with an error pending, create a new instance from it, and check that the same message appears, that OK returns the same type, and that nothing is posted. A lone success and a lone error belong beside these to pin the ordinary path.

@@ -5,6 +5,8 @@
  * Either error first shows the page's message in a dialog that back cannot dismiss, and its OK
  * finishes with Result.Canceled and the error type. Each result goes back as JSON in an extra that
  * BrivarenReactiveActivityBase reads.
+ * The page's first report decides the outcome and later ones are ignored. An error still waiting for
+ * its OK is shown again when the activity is recreated, without posting the form a second time.
  */
 using System.Text;
 using Android.App;
@@ -32,6 +34,9 @@
     {
         private const string TAG = "TokenPaymentThreeDSecureWebViewActivity";
 
+        // Saved state key of the reported error, present only when an error has been reported.
+        private const string STATE_REPORTED_ERROR = "reportedError";
+
         /// <summary>
         /// 3-D Secure画面へ渡す引数
         /// </summary>
@@ -47,6 +52,21 @@
             public static string Intent_ExtraName = "TokenPaymentThreeDSecureWebViewActivityArgs";
         }
 
+        /// <summary>
+        /// ページが知らせたエラー
+        /// </summary>
+        private class ReportedError
+        {
+            public string Message { get; set; }
+            public eResultType ResultType { get; set; }
+        }
+
+        // Set by the first error report and never cleared. Touched on the UI thread only.
+        private ReportedError reportedError;
+
+        // IsFinishing covers a success as well as close and back.
+        private bool HasOutcome => IsFinishing || reportedError != null;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -58,11 +78,11 @@
             FindViewById<ImageButton>(Resource.Id.close_button).Click += (sender, e) => Finish();
 
             var jsInterface = new JSInterface.BRIVARENThreeDSecure();
-            // The page calls the bridge off the UI thread, so finishing is posted to the UI thread
-            // here; the error handlers post through ShowErrorDialog instead.
-            jsInterface.SuccessHandler = authId => RunOnUiThread(() => FinishWithResult(Result.Ok, eResultType.Success, authId));
-            jsInterface.RecoverableErrorHandler = message => ShowErrorDialog(message, eResultType.RecoverableError);
-            jsInterface.UnrecoverableErrorHandler = message => ShowErrorDialog(message, eResultType.UnrecoverableError);
+            // The page calls the bridge off the UI thread, so every report is posted to the UI
+            // thread, where the first one is told from the later ones without a lock.
+            jsInterface.SuccessHandler = authId => RunOnUiThread(() => OnSuccessReported(authId));
+            jsInterface.RecoverableErrorHandler = message => RunOnUiThread(() => OnErrorReported(message, eResultType.RecoverableError));
+            jsInterface.UnrecoverableErrorHandler = message => RunOnUiThread(() => OnErrorReported(message, eResultType.UnrecoverableError));
 
             var webView = FindViewById<WebView>(Resource.Id.threeDSecureWebView);
             // A plain WebViewClient keeps the page's own navigations inside this WebView rather
@@ -74,6 +94,16 @@
             webView.Settings.JavaScriptEnabled = true;
             webView.ClearCache(true);
 
+            // Recreated with an error still waiting for OK: the step already has its outcome, so
+            // only the dialog comes back and the transaction is not posted again.
+            var savedError = savedInstanceState?.GetString(STATE_REPORTED_ERROR);
+            if (savedError != null)
+            {
+                reportedError = JsonConvert.DeserializeObject<ReportedError>(savedError);
+                ShowErrorDialog(reportedError);
+                return;
+            }
+
             var args = JsonConvert.DeserializeObject<TokenPaymentThreeDSecureWebViewActivityArgs>(Intent.GetStringExtra(TokenPaymentThreeDSecureWebViewActivityArgs.Intent_ExtraName));
             var url = BRIVARENStandardDIContainer.Container.GetInstance<IAPIParams>().TokenPaymentThreeDSecureWebViewURL;
             // Both values go through URLEncoded and are joined as TransID=…&CardInfo=…, then sent
@@ -83,14 +113,43 @@
             BRIVARENStandardLoggerUtil.Debug(TAG, "postData:TransID=" + args.TransID);
         }
 
-        private void ShowErrorDialog(string errorMessage, eResultType resultType)
+        protected override void OnSaveInstanceState(Bundle outState)
         {
+            base.OnSaveInstanceState(outState);
+            if (reportedError != null)
+            {
+                outState.PutString(STATE_REPORTED_ERROR, JsonConvert.SerializeObject(reportedError));
+            }
+        }
+
+        private void OnSuccessReported(string authId)
+        {
+            if (HasOutcome)
+            {
+                return;
+            }
+            FinishWithResult(Result.Ok, eResultType.Success, authId);
+        }
+
+        private void OnErrorReported(string errorMessage, eResultType resultType)
+        {
+            // Logged before the check, so that an ignored report still leaves a trace.
             BRIVARENStandardLoggerUtil.Debug(TAG, "errorMessage:" + errorMessage);
-            RunOnUiThread(() => new AlertDialog.Builder(this)
-                .SetMessage(errorMessage)
+            if (HasOutcome)
+            {
+                return;
+            }
+            reportedError = new ReportedError { Message = errorMessage, ResultType = resultType };
+            ShowErrorDialog(reportedError);
+        }
+
+        private void ShowErrorDialog(ReportedError error)
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage(error.Message)
                 .SetCancelable(false)
-                .SetPositiveButton(Resource.String.common_button_ok, (s, e) => FinishWithResult(Result.Canceled, resultType))
-                .Show());
+                .SetPositiveButton(Resource.String.common_button_ok, (s, e) => FinishWithResult(Result.Canceled, error.ResultType))
+                .Show();
         }
 
         /// <summary>
